The input-window settings panel works out the maximum line length that gets stored, but only when the user saves. It uses the caret mode, the input-line font size and the screen width, and it never shows the result. Someone who picks a large input-line font has no way to tell that only a handful of characters will fit on a line until after saving. Even then the panel tells them nothing.

The panel should show, as the settings change, how many characters per line the current choices allow. That number must match what saving will store.

At the moment the stored line length is an invisible side effect of saving. SaveSetting writes the three caret flags and then assigns CalculateMaxBufferLength().ToString() to the handler's maxBufferLength. CalculateMaxBufferLength returns MAX_BUFFER_LENGTH (24) outright when rbPhoneticMode is checked. In any other mode it measures one glyph in PMingLiU at the input-line font size, divides the primary screen width by that width and caps the result at 24. Nothing on the panel reflects that number, so the font size control has a consequence the user cannot see.

The fix I want is a read-only preview: a label under the group boxes that shows the number saving would store. It should update whenever an input that feeds the calculation changes. Those inputs are whether rbPhoneticMode is checked and the value of nudCompCustomFontSize. The screen width is the third input, but nothing on the panel changes it.

I want the preview to call CalculateMaxBufferLength itself rather than duplicate the arithmetic. That way the label cannot drift from what SaveSetting writes. If someone later changes the font name, the cap or the screen used, the preview follows automatically. A separate, lighter estimate would be tempting, but it is exactly the kind of thing that quietly diverges.

The label fits the file's conventions. The controls are public fields created in InitializeComponent, so the new label gets the same treatment. I declare it alongside the others, construct it with them, give it a layout block in the same designer style and add it to the control's Controls. Layout is straightforward. The group boxes run down to gbCandiWindowColor, which starts at y 273 and is 58 high, so it ends at 331. A label at y 345 sits below everything inside the 435 by 445 control. Its initial text in the designer reads 24. The designer default mode is Windows caret-follow, where the calculation returns 24 without measuring, so the initial text is correct before anything runs.

Wiring follows from the inputs. rbPhoneticMode_CheckedChanged already runs whenever the check moves to or from the Windows caret-follow button, so I call the refresh at the end of that handler, after the enable or disable branches. For the font size I add a ValueChanged handler on nudCompCustomFontSize. I attach it in the designer block next to that control's Value, the same way rbPhoneticMode's CheckedChanged is attached.

Switching directly between rbFollowCaretMode and rbGoingMode does not fire rbPhoneticMode's handler. That is fine, because both of those modes take the same measuring branch and give the same result. The font size control sits in gbCustFontSize, which the base DisableFeature hides. In the base edition the size only changes from code or from the subclass that probably re-enables the group, and the ValueChanged hook covers both.

The subtle part is timing. The handler-taking constructor runs DisableFeature and then LoadSetting, and LoadSetting both moves radio checks and assigns nudCompCustomFontSize.Value. Both of those fire the events I am hooking, and they fire while the control is still being constructed. The measuring branch calls this.CreateGraphics(), which would force a window handle into existence before the control even has a parent. I do not want the preview to change when the handle gets created.

So the refresh method returns early while IsHandleCreated is false. I also override OnLoad to refresh once the handle exists, calling base.OnLoad first. For a UserControl, Load is raised after handle creation, so by then CreateGraphics is safe. The value shown at that point reflects whatever LoadSetting applied. Any change after that refreshes immediately through the events.

The second concern is failure. CalculateMaxBufferLength can throw: creating the font, measuring, or a zero measured width in the division. In SaveSetting that exception lands in its catch and is logged. A preview that throws out of a ValueChanged or CheckedChanged handler would be far worse than a stale label. So the refresh wraps the call in the same try/catch pattern as the rest of the file and logs through CSharpShareCode.FileLogController.WriteToErrLog, with its own method name as the tag. If it fails, the label simply keeps its previous text.

Worked examples show the difference. Take follow mode with a glyph that measures 80 px wide on a 1366 px primary screen. Today the panel shows nothing, and saving stores "17". With the preview, the label reads 每行最多可輸入 17 字 as soon as the mode or size is set, and saving still stores "17". Take a 32 px glyph on a 1920 px screen: the division gives 60, the cap brings it to 24, and the label reads 24. Checking rbPhoneticMode shows 24 without measuring anything, which matches the constant SaveSetting writes in that mode.

Several things stay as they are. The calculation, SaveSetting, LoadSetting, SwitchStatus and DisableFeature keep their current behaviour, and the stored value and its string format do not change. The only additions callers can notice are a new public label field, a protected ValueChanged handler, a protected refresh method and the OnLoad override. The existing handler now also refreshes the label, but its enabling and disabling are untouched. I also extend the file's header comment so it mentions the preview, since it currently lists everything the panel does.

A test should pin down a few things. After the form is shown, checking rbPhoneticMode should make the label show 24. Checking rbFollowCaretMode and setting nudCompCustomFontSize to 50 should make the label's number equal what SaveSetting then writes into maxBufferLength. Since both come from the same method, that equality is the property worth asserting; the exact pixel count depends on DPI and screen. A construction-time case matters too: building the panel with a handler whose config loads follow mode must not throw or create a handle early, and the label should hold the measured value only after Load.

@@ -5,7 +5,8 @@
  * LoadSetting. When the Windows caret-follow button gains or loses its check, its CheckedChanged
  * handler disables or enables the font size, direction and color groups. SaveSetting writes only
  * the three caret flags and a maximum line length, which it works out from the current mode and
- * the input-line font size.
+ * the input-line font size. A label below the groups previews that line length and is refreshed
+ * when the caret mode or the input-line font size changes, so the user sees it before saving.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +45,11 @@
         public System.Windows.Forms.NumericUpDown nudCompCustomFontSize;
         public System.Windows.Forms.Label label2;
         /// <summary>
+        /// Shows the line length that SaveSetting would store for the current caret mode and
+        /// input-line font size.
+        /// </summary>
+        public System.Windows.Forms.Label lblLineLengthPreview;
+        /// <summary>
         /// Only the constructor that takes a handler assigns this. With the designer constructor it
         /// stays null, so LoadSetting skips loading, and in SaveSetting the first write throws into
         /// the catch that logs it.
@@ -87,6 +93,7 @@
             this.label3 = new System.Windows.Forms.Label();
             this.nudCompCustomFontSize = new System.Windows.Forms.NumericUpDown();
             this.label2 = new System.Windows.Forms.Label();
+            this.lblLineLengthPreview = new System.Windows.Forms.Label();
             this.gbCandiWindowColor.SuspendLayout();
             this.gbCaretMode.SuspendLayout();
             this.gbCandiDisplayMode.SuspendLayout();
@@ -285,6 +292,7 @@
             0,
             0,
             0});
+            this.nudCompCustomFontSize.ValueChanged += new System.EventHandler(this.nudCompCustomFontSize_ValueChanged);
             // 
             // label2
             // 
@@ -296,6 +304,16 @@
             this.label2.TabIndex = 10;
             this.label2.Text = "同音同碼候選字視窗";
             // 
+            // lblLineLengthPreview
+            // 
+            this.lblLineLengthPreview.AutoSize = true;
+            this.lblLineLengthPreview.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            this.lblLineLengthPreview.Location = new System.Drawing.Point(58, 345);
+            this.lblLineLengthPreview.Name = "lblLineLengthPreview";
+            this.lblLineLengthPreview.Size = new System.Drawing.Size(113, 12);
+            this.lblLineLengthPreview.TabIndex = 24;
+            this.lblLineLengthPreview.Text = "每行最多可輸入 24 字";
+            // 
             // IMEOFWindowsSettingBase
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -304,6 +322,7 @@
             this.Controls.Add(this.gbCaretMode);
             this.Controls.Add(this.gbCandiDisplayMode);
             this.Controls.Add(this.gbCustFontSize);
+            this.Controls.Add(this.lblLineLengthPreview);
             this.Name = "IMEOFWindowsSettingBase";
             this.Size = new System.Drawing.Size(435, 445);
             this.gbCandiWindowColor.ResumeLayout(false);
@@ -388,6 +407,48 @@
                 // when it becomes enabled.
                 gbCandiWindowColor.Enabled = gbCandiDisplayMode.Enabled = gbCustFontSize.Enabled = true;
             }
+            // The mode decides whether the line length is fixed or measured, so the preview
+            // follows it.
+            UpdateLineLengthPreview();
+        }
+
+        /// <summary>
+        /// InitializeComponent wires this to nudCompCustomFontSize.ValueChanged, because the
+        /// measured line length depends on the input-line font size.
+        /// </summary>
+        protected void nudCompCustomFontSize_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateLineLengthPreview();
+        }
+
+        /// <summary>
+        /// Shows the value CalculateMaxBufferLength gives now, which is what SaveSetting would
+        /// store. It does nothing until the control has a handle, because measuring needs
+        /// CreateGraphics; OnLoad fills it in once the handle exists.
+        /// </summary>
+        protected void UpdateLineLengthPreview()
+        {
+            if (!this.IsHandleCreated)
+            {
+                return;
+            }
+            try
+            {
+                lblLineLengthPreview.Text = String.Format("每行最多可輸入 {0} 字", CalculateMaxBufferLength());
+            }
+            catch (Exception ex)
+            {
+                // A failed measurement only leaves the previous text in place.
+                CSharpShareCode.FileLogController.WriteToErrLog("UpdateLineLengthPreview()", ex);
+            }
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // LoadSetting runs in the constructor before a handle exists, so the preview is
+            // brought up to date here.
+            UpdateLineLengthPreview();
         }
 
         /// <summary>
